A second-generation ballista command only holds a flat list of hits. When one target is struck more than once, anyone who wants to know what the shot did to it has to walk the list, match entries, add up the damage and nuqi values, and work out which next position applies. Let the command answer this itself: one combined outcome per target struck, in the order targets are first hit, plus a way to ask about a single target. Hits that landed on no entity should not count as a target. Relations, existing hit data and the stored format must stay as they are.

The command exposes its hits through lstAtomTarget, a plain list with a getter and a setter. Each element describes one impact, not one victim. Nothing beside that property says what the shot did to a given target as a whole, so the question has to be answered by whoever holds the list, and every reader who needs it repeats the same bookkeeping.

Repeated targets are a case the present code already lets through. The loop in GetRelations adds a client ID for every army hit with a positive ID it meets and never checks whether that ID is already there. So the list may name the same unit twice, and a reader who takes each entry as a separate victim reports the wrong number of targets and only part of the damage for each.

The next position makes this harder than a simple sum. defNexPosIdx starts at -1, and the executors compare it with -1 before they move anything. If a unit is hit twice and only the first hit carries a position, taking the value from the last entry loses the move. The rule has to be that the latest hit with a real position wins, and a hit without one leaves the earlier answer alone.

I therefore want a small result type that holds one target's identity and its totals: number of hits, hurtVal, defNuqiVal, atkNuqiVal and the next position. It takes hits one at a time through AddHit, which keeps the position rule in one place next to the sums. The setters are private, so a reader can look at a result but cannot change the totals after they are built except through AddHit.

Identity is the client ID together with the type. GetRelations already checks the type before it trusts an ID as an army, which suggests that the ID alone is not enough to say what was hit. Keying on both costs one extra comparison and means an army and something else that happen to share a number never have their damage merged into one result.

Some hits may have no entity behind them. GetRelations guards against that with clientID > 0. If I grouped on raw IDs, all the hits with ID 0 would collapse into one imaginary target with a large total. I give that condition a name on the hit, hasTarget, and use it both in GetRelations and in the new grouping, so the two cannot drift apart on what counts as an entity.

The same goes for the -1. I name it NO_NEXT_POS, use it as the field's starting value, and add hasNextPos on the hit. The value itself does not move, so the callers that compare against -1 keep working untouched. The result also reports NO_NEXT_POS when no hit moved the target, so one convention covers both a single hit and a combined outcome.

An alternative is to merge repeated hits in lstAtomTarget itself when it is set. I reject that: each hit has its own place along the trajectory, the executors walk the list entry by entry, and the behaviour receives the list to play the shot. Merging there would change what players see and what is stored. The combined view has to be something derived beside the list, with the list left as the source of truth.

Another option is to compute the results once and keep them. The list is public and so is defNexPosIdx, and BuildHandler assigns that field on a hit after the hit has been constructed. A stored result could go stale with nothing to signal it. I build the results afresh on each call instead. A shot probably has few hits, so the linear search for an existing result is cheap enough, and it keeps the first-hit order without a second structure.

Take three army hits in order: unit 7 with hurtVal 30 and next position 412, unit 9 with hurtVal 20 and -1, then unit 7 again with hurtVal 15 and -1. Today the relations loop contributes 7, 9, 7, and the damage to unit 7 sits in two separate entries. With the new query there are two results: unit 7 with two hits, 45 damage and position 412, then unit 9 with one hit, 20 damage and -1. The relations loop still contributes 7, 9, 7.

Now take a shot whose only hit has client ID 0. The current condition in GetRelations fails, so nothing is added for it, and hasTarget gives the same answer for the same value. The new query returns an empty list, and asking about any single target returns null. Null here means the shot did not hit that target, which differs from a result with zero damage, where the target was struck but lost nothing.

The setter accepts null, so the grouping treats a null list as no hits and returns an empty list. Callers can then loop over the answer without a check of their own. The single-target lookup goes through the same grouping, so it inherits that behaviour, and it can never disagree with the full list about a total or a position.

In GetRelations the local variable has to become a Ballista2AtomAttack, because hasTarget lives on the subclass. The list already has that element type, so no cast is involved. I keep the army check beside it and the order of the additions, since the relations feed the check that decides whether an activity is in progress. Nothing I add is written out, so the keys of a stored hit do not change.

Tests should pin the repeated-unit example, including that the position survives a later hit without one and that a later hit with a different position replaces it. They should also cover equal IDs under two types staying apart, an ID of 0 being ignored, a null list giving an empty answer, and a lookup for an untouched unit giving null. One more case should change a hit after a first query and expect the second query to reflect it. The relations for a repeated unit deserve an assertion too, so that the duplicates stay.

@@ -4,6 +4,8 @@
  * Ballista2AtomAttack extends the hit record with the target's next position index under key dp.
  * The command writes its hits with a private helper and reads them with ToListErectAtomAttacks, so
  * both directions use the subclass and keep dp.
+ * GetTargetResults combines the hits into one Ballista2TargetResult per target. The results are
+ * derived from the hit list on each call and are never serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,13 @@
 public class Ballista2AtomAttack : AtomAttack
 {
     /// <summary>
-    /// -1 until set by the constructor or read from dp.
-    /// </summary>
-    public int defNexPosIdx = -1;
+    /// Value of defNexPosIdx when the hit gives its target no next position.
+    /// </summary>
+    public const int NO_NEXT_POS = -1;
+    /// <summary>
+    /// NO_NEXT_POS until set by the constructor or read from dp.
+    /// </summary>
+    public int defNexPosIdx = NO_NEXT_POS;
     /// <summary>
     /// 二代弩车原子攻击
     /// </summary>
@@ -37,6 +43,22 @@
         {
             defNexPosIdx = int.Parse(data["dp"].ToString());
         }
+    }
+
+    /// <summary>
+    /// True when the hit landed on an entity, that is, when its client ID is positive.
+    /// </summary>
+    public bool hasTarget
+    {
+        get { return clientID > 0; }
+    }
+
+    /// <summary>
+    /// True when the hit gives its target a next position.
+    /// </summary>
+    public bool hasNextPos
+    {
+        get { return defNexPosIdx != NO_NEXT_POS; }
     }
 
     /// <summary>
@@ -59,6 +81,45 @@
     }
 }
 
+/// <summary>
+/// Combined outcome of all the hits that one shot landed on one target.
+/// </summary>
+public class Ballista2TargetResult
+{
+    public int clientID { get; private set; }
+    public editor_object_type type { get; private set; }
+    public int hitCount { get; private set; }
+    public int hurtVal { get; private set; }
+    public float defNuqiVal { get; private set; }
+    public float atkNuqiVal { get; private set; }
+    /// <summary>
+    /// Next position from the latest hit that has one, otherwise NO_NEXT_POS.
+    /// </summary>
+    public int defNexPosIdx { get; private set; }
+
+    public Ballista2TargetResult(int clientID, editor_object_type type)
+    {
+        this.clientID = clientID;
+        this.type = type;
+        defNexPosIdx = Ballista2AtomAttack.NO_NEXT_POS;
+    }
+
+    /// <summary>
+    /// Hits must be added in list order. A hit without a next position keeps the earlier one.
+    /// </summary>
+    public void AddHit(Ballista2AtomAttack atomAttack)
+    {
+        hitCount++;
+        hurtVal += atomAttack.hurtVal;
+        defNuqiVal += atomAttack.defNuqiVal;
+        atkNuqiVal += atomAttack.atkNuqiVal;
+        if (atomAttack.hasNextPos)
+        {
+            defNexPosIdx = atomAttack.defNexPosIdx;
+        }
+    }
+}
+
 //二代弩车攻击命令
 public class Ballista2AttackCommand : BuffCommand
 {
@@ -123,6 +184,43 @@
         get { return _lstAtomTarget; }
         set { _lstAtomTarget = value; }
     }
+    /// <summary>
+    /// One result per target, told apart by client ID and type, in the order of their first hits.
+    /// Hits without an entity are skipped. Built anew on each call, because the hits can still
+    /// change; never null.
+    /// </summary>
+    public List<Ballista2TargetResult> GetTargetResults()
+    {
+        List<Ballista2TargetResult> results = new List<Ballista2TargetResult>();
+        if (lstAtomTarget != null)
+        {
+            for (int idx = 0; idx < lstAtomTarget.Count; ++idx)
+            {
+                Ballista2AtomAttack atomAttack = lstAtomTarget[idx];
+                if (!atomAttack.hasTarget)
+                {
+                    continue;
+                }
+                Ballista2TargetResult result = results.Find(r => r.clientID == atomAttack.clientID && r.type == atomAttack.type);
+                if (result == null)
+                {
+                    result = new Ballista2TargetResult(atomAttack.clientID, atomAttack.type);
+                    results.Add(result);
+                }
+                result.AddHit(atomAttack);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Result for a single target, or null when the shot did not hit it.
+    /// </summary>
+    public Ballista2TargetResult GetTargetResult(int targetID, editor_object_type targetType)
+    {
+        return GetTargetResults().Find(r => r.clientID == targetID && r.type == targetType);
+    }
+
     public override bool IsToInNext()
     {
         return true;
@@ -224,8 +322,8 @@
         {
             for (int idx = 0; idx < lstAtomTarget.Count; ++idx)
             {
-                AtomAttack atomAttack = lstAtomTarget[idx];
-                if (atomAttack.clientID > 0 && atomAttack.type == editor_object_type.ARMY)
+                Ballista2AtomAttack atomAttack = lstAtomTarget[idx];
+                if (atomAttack.hasTarget && atomAttack.type == editor_object_type.ARMY)
                 {
                     _relations.Add(atomAttack.clientID);                    
                 }
